The drawing list takes its column values from title block attributes, but an attribute defined as constant in the block never shows up. The text is printed on the sheet, yet the tag is simply missing from what is read, so a column mapped to it has nothing to show. Title blocks often fix entries such as discipline or project this way. Constant attributes of the title block should be read along with the fillable ones. Where a reference carries its own value for the same tag, that value must keep winning, and blank tags stay ignored.

For each reference whose effective name matches the title block, the present code creates an empty case-insensitive dictionary and fills it from block.AttributeCollection alone. That collection holds the AttributeReference objects attached to the insertion. AutoCAD attaches one for each variable attribute, but none for a constant attribute: its text lives only in the AttributeDefinition inside the block's definition and is drawn from there. So the loop never meets it, and the tag is absent from the dictionary although the sheet plainly shows the text.

Take a title block with a fillable SHEET and a constant DISCIPLINE whose text is PIPING, inserted with SHEET set to P-101. Today the entry holds one pair, SHEET to P-101. A lookup of DISCIPLINE fails just as it would for a misspelt tag, so the user has no hint why. With the change the entry holds DISCIPLINE to PIPING and SHEET to P-101. A title block made only of constant attributes gives an empty dictionary today and will give its constants afterwards.

The missing values have to come from the definition, so I start each entry from the constants found there and let the existing loop over AttributeCollection run on top. I read the definition through block.BlockTableRecord, the record this very reference draws from. For a dynamic block that can be an anonymous record rather than the named one, and it is the right one here, because it describes what this insertion displays. Looking the block up by the profile's name would risk reading a different variant.

Only definitions with Constant set may contribute. A variable AttributeDefinition also has a TextString, but that is merely the default offered at insertion. Filling it in for a reference that lacks the attribute would put text in the list that is not on the sheet. Such a tag stays missing, as it is now.

Order decides the overlap case. A block can be redefined so that a formerly variable attribute becomes constant while older references still carry their attached copy. Say the reference has SCALE at 1:50 and the definition has a constant SCALE at 1:100. Today the entry gives 1:50. Because the constants go in first and the attached values are written afterwards by the same key, it still gives 1:50. Every value read today therefore survives, and the only difference is tags that were absent before. The comparer is the same, so scale and SCALE also meet in one entry.

The present loop skips blank tags and turns a null text into an empty string. Constants need exactly those rules, and I would rather not have two copies that can drift apart, so both sources go through one small method that stores a tag and its text. The checks for null and erased ids stay in each loop, since they concern the objects being opened and not the values. If two constants share a tag, the later one in the definition wins, which mirrors how repeated attached tags already behave.

The method keeps its signature and return type, so DrawingListScanner's call with profile.TitleBlockName compiles as before and still gets one dictionary per reference in the same order. What can differ for it is extra keys. Revision rows are probably picked out by tag as well, so it still has to be checked that a constant tag resembling a revision field does no harm there. The cost is one walk through the definition per matching reference, which should be modest, as a layout usually has a single title block. Attributes in blocks nested inside the title block remain unread, since only the definition's own entities are examined.

A test should use a drawing whose title block has one variable and one constant attribute and check that both columns are filled. A second should give a reference an attached value for a tag that is constant in the definition and expect the attached text. A third should leave a variable attribute off the reference and confirm that its default does not appear. The summary comment also has to say where the values come from and which source counts when both hold a tag.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Attribute values of every reference to the named title block, in model space and on every
     /// paper-space layout, in block-table order. Each entry maps tag to text, tags compared without
-    /// case. A blank block name finds nothing.
+    /// case. It covers the attributes attached to the reference and the constant attributes of the
+    /// block's definition; where both carry a tag, the attached one counts. A blank block name finds
+    /// nothing.
     /// </summary>
     private static IReadOnlyList<Dictionary<string, string>> ReadTitleBlocks(Database database, Transaction transaction, string blockName)
     {
@@ -26,19 +28,46 @@
                     || transaction.GetObject(objectId, OpenMode.ForRead) is not BlockReference block
                     || !string.Equals(EffectiveName(block, transaction), blockName.Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
-                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Constants first, so that an attached attribute with the same tag replaces them.
+                Dictionary<string, string> values = ReadConstantAttributes(block, transaction);
                 foreach (ObjectId attributeId in block.AttributeCollection)
                 {
                     if (attributeId.IsNull || attributeId.IsErased
-                        || transaction.GetObject(attributeId, OpenMode.ForRead) is not AttributeReference attribute
-                        || string.IsNullOrWhiteSpace(attribute.Tag))
+                        || transaction.GetObject(attributeId, OpenMode.ForRead) is not AttributeReference attribute)
                         continue;
-                    values[attribute.Tag] = attribute.TextString ?? "";
+                    AddAttributeValue(values, attribute.Tag, attribute.TextString);
                 }
                 blocks.Add(values);
             }
         }
         return blocks;
+    }
+
+    /// <summary>
+    /// Values of the constant attributes in the definition the reference draws from. AutoCAD attaches
+    /// no attribute to the reference for these. Variable attributes are left out: their text in the
+    /// definition is only the default offered at insertion.
+    /// </summary>
+    private static Dictionary<string, string> ReadConstantAttributes(BlockReference block, Transaction transaction)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (transaction.GetObject(block.BlockTableRecord, OpenMode.ForRead) is not BlockTableRecord definition) return values;
+        foreach (ObjectId objectId in definition)
+        {
+            if (objectId.IsNull || objectId.IsErased
+                || transaction.GetObject(objectId, OpenMode.ForRead) is not AttributeDefinition attribute
+                || !attribute.Constant)
+                continue;
+            AddAttributeValue(values, attribute.Tag, attribute.TextString);
+        }
+        return values;
+    }
+
+    /// <summary>Stores the text under its tag, replacing an earlier value; a blank tag is ignored.</summary>
+    private static void AddAttributeValue(Dictionary<string, string> values, string tag, string text)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return;
+        values[tag] = text ?? "";
     }
 
     /// <summary>
